The folder monitor tests work directly in the default mailbox and never tidy up. One leaves a saved post in the first store's top folder. The others leave folders in the Inbox, and one of those always has the same name, so the test cannot be run twice against the same mailbox. Each test should work in its own space, independent of earlier runs, and remove the folders and posts it made whether it passes or fails. The deletion test should also check that the deleted post reaches Deleted Items and the other post stays put.

These tests drive a live Outlook session, and each one picks its own spot in the mailbox. The first takes the first folder of the MAPI namespace, which is the top of a store, and saves a post there. The second adds a news folder and a clippings folder to the Inbox, with the current ticks in their names. The third adds a folder called "Deleting" to the Inbox. None of those lines arranges for anything to be removed, so every run adds to what the last one left.

The fixed name does the most harm. On a clean mailbox, Folders.Add("Deleting", ...) creates the folder and the test goes on. On the next run that folder is still in the Inbox, and Outlook refuses a second sibling with the same name, so the test fails on its setup line before a post is made or anything is asserted. That failure says nothing about FolderMonitor. The ticks in the second test avoid the clash, but at the price of two more abandoned folders each time.

Adding ticks to "Deleting" as well would be the smallest fix, and the file already shows that pattern. It would stop the clash but make the litter worse, and it does nothing for the post in the store's top folder. A try/finally in each test would tidy up, but the same block would be needed three times and forgotten in a fourth test. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or throws, so a constructor and Dispose are the natural home for this.

I make one scratch folder per test under the Inbox, named from a fresh Guid, and let each test create its folders inside it. The inner names can then be plain: "News", "Clippings" and "Deleting" are unique because their parent is. For the third test, the first run works in a scratch folder with one Guid and the second run in a scratch folder with another, so both get an empty "Deleting" folder even if a killed process leaves the first one behind.

A single parent also keeps the teardown simple. Deleting it takes everything below it along, including the Keepsakes folder that the second test creates under clippings, whichever of the two parents it ends up in. It also means I delete a folder no test hands to the monitor, instead of pulling watched folders out one at a time. The monitor's handlers probably stay quiet when an unwatched ancestor goes away, but that still has to be checked, since a modal message during teardown would hold up the run.

Deleting a folder in Outlook only moves it to Deleted Items, so one Delete call would merely shift the litter. Dispose therefore looks in Deleted Items for folders with the scratch name and deletes them again, which removes them for good. It compares names over a copied array, because deleting while enumerating a live Outlook collection skips entries. The Guid makes it safe to match by name: nothing the mailbox owner has thrown away can carry that text.

The post deleted in the third test needs separate care. It leaves its folder during the test and lands in Deleted Items on its own, so removing the scratch folder does not reach it. At present the posts have no subject and could not be told apart from anything else there. Giving each one a subject made of the scratch name and its index solves that, and Dispose can then remove every post whose subject starts with that name. The subject is set before the existing Save call, so the number of saves stays the same.

Once the posts can be recognised, the third test can check what its own summary says. Today it asserts only that the sync data reports postId + 0 as deleted. With the new checks, Deleted Items must hold exactly the post whose subject ends in 0 after the Guid name, and the folder must hold exactly the one ending in 1. A monitor that reported the right id but lost the neighbouring post would pass now and fail then. The existing assertion on GetDeletedItems stays as it is.

For the first test I change only where the post lands. It still calls OnItemAdded with the NewsFolder type and the folder's EntryID, and it still passes by not throwing. I do not register the folder through InitNewsFolder, because the present test does not either, and a watched folder could deliver the same item a second time through its own event. A plain post folder is also closer to what the summary calls a news folder than the top of a store is.

The cleanup covers the mailbox and nothing else. InsertPostData and the two Init calls may leave records in the program's own sync data, and whether those outlive a SyncData instance is a separate question that I leave alone. Scanning Deleted Items by subject takes longer when that folder is large, which is acceptable in tests that already talk to Outlook. If the constructor itself fails, Dispose does not run, but the scratch folder is the last thing it creates, so nothing is left behind.

@@ -7,8 +7,45 @@
 
 namespace SelreLix.Tests.Core
 {
-	public class FolderMonitorTests
+	/// <summary>Each test works in a scratch folder of its own under the Inbox, which is removed when the test ends.</summary>
+	public class FolderMonitorTests : IDisposable
 	{
+		readonly string scratchName = "FolderMonitorTests " + Guid.NewGuid().ToString("N");
+		readonly Outlook.MAPIFolder deletedItems;
+		readonly Outlook.MAPIFolder scratch;
+
+		public FolderMonitorTests()
+		{
+			Outlook.NameSpace session = new Outlook.Application().Session;
+			deletedItems = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+			scratch = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Folders.Add(scratchName, Outlook.OlItemType.olPostItem);
+		}
+
+		/// <summary>The first delete only moves the folder to Deleted Items; what the test put there is then deleted for good.</summary>
+		public void Dispose()
+		{
+			scratch.Delete();
+			foreach (Outlook.MAPIFolder f in deletedItems.Folders.Cast<Outlook.MAPIFolder>().ToArray())
+				if (f.Name == scratchName)
+					f.Delete();
+			foreach (Outlook.PostItem post in DeletedPosts())
+				post.Delete();
+		}
+
+		/// <summary>A new, empty post folder inside this test's scratch folder.</summary>
+		Outlook.MAPIFolder AddFolder(string name)
+		{
+			return scratch.Folders.Add(name, Outlook.OlItemType.olPostItem);
+		}
+
+		/// <summary>This test's posts in Deleted Items, known by a subject that starts with the scratch name.</summary>
+		Outlook.PostItem[] DeletedPosts()
+		{
+			return deletedItems.Items.OfType<Outlook.PostItem>()
+				.Where(p => p.Subject != null && p.Subject.StartsWith(scratchName, StringComparison.Ordinal))
+				.ToArray();
+		}
+
 		/// <summary>The folder watch over the program's subscriptions and post store, as Connect joins them.</summary>
 		static FolderMonitor Monitor(out SyncData syncData)
 		{
@@ -24,8 +61,7 @@
 		{
 			SyncData syncData;
 			FolderMonitor monitor = Monitor(out syncData);
-			Outlook.Application app = new Outlook.Application();
-			Outlook.MAPIFolder folder = app.GetNamespace("MAPI").Folders[1];
+			Outlook.MAPIFolder folder = AddFolder("News");
 			Outlook.PostItem post = (Outlook.PostItem)folder.Items.Add(Outlook.OlItemType.olPostItem);
 			post.Save();
 			monitor.OnItemAdded(post, FolderInfo.FolderType.NewsFolder, folder.EntryID);
@@ -41,9 +77,8 @@
 		{
 			SyncData syncData;
 			FolderMonitor monitor = Monitor(out syncData);
-			Outlook.MAPIFolder inbox = new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-			Outlook.MAPIFolder news = inbox.Folders.Add("News " + DateTime.Now.Ticks, Outlook.OlItemType.olPostItem);
-			Outlook.MAPIFolder clippings = inbox.Folders.Add("Clippings " + DateTime.Now.Ticks, Outlook.OlItemType.olPostItem);
+			Outlook.MAPIFolder news = AddFolder("News");
+			Outlook.MAPIFolder clippings = AddFolder("Clippings");
 			monitor.InitNewsFolder(news);
 			monitor.InitClipFolder(clippings);
 			Outlook.MAPIFolder keepsakes = clippings.Folders.Add("Keepsakes", Outlook.OlItemType.olPostItem);
@@ -69,20 +104,22 @@
 		{
 			SyncData syncData;
 			FolderMonitor monitor = Monitor(out syncData);
-			Outlook.MAPIFolder inbox = new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-			Outlook.MAPIFolder folder = inbox.Folders.Add("Deleting", Outlook.OlItemType.olPostItem);
+			Outlook.MAPIFolder folder = AddFolder("Deleting");
 			monitor.InitNewsFolder(folder);
 			string postId = DateTime.Now.Ticks.ToString();
 			Outlook.PostItem[] posts = new Outlook.PostItem[2];
 			for (int i = 0; i < 2; i++)
 			{
 				posts[i] = (Outlook.PostItem)folder.Items.Add(Outlook.OlItemType.olPostItem);
+				posts[i].Subject = scratchName + i;
 				posts[i].Save();
 				syncData.postSyncData.InsertPostData(postId + i, false, false, 0, posts[i].EntryID, DateTime.Now, DateTime.Now, folder.EntryID, "", "", "", "", "", "");
 			}
 
 			posts[0].Delete();
 
+			Assert.Equal(new[] { scratchName + 0 }, DeletedPosts().Select(p => p.Subject));
+			Assert.Equal(new[] { scratchName + 1 }, folder.Items.Cast<Outlook.PostItem>().Select(p => p.Subject));
 			Assert.Equal(new[] { postId + 0 }, syncData.postSyncData.GetDeletedItems(DateTime.MinValue));
 		}
 	}
